The search for a condensation unit picks by cooling power and rated voltage only. Each unit also records which communication module and which power regulation module it has, but a caller who needs a particular module cannot say so. The search may then return a unit with the wrong module, even when a slightly stronger suitable one exists.

Let callers of FindOptimalCondensationUnit optionally require either module type or both, ignoring letter case. A type left null or empty restricts nothing. If no suitable unit is strong enough, the result is null. Existing calls must keep their results.

FindOptimalCondensationUnit takes a data source, a desired nominal power and a rated voltage, and nothing else. It queries every product whose specification is this Specification class, sorts the units by total nominal cooling power and walks up to the first one that is strictly stronger than the request. The class also carries CommunicationModuleType and PowerRegulationModuleType, yet neither the signature nor the query mentions them. The data that would tell a suitable unit from an unsuitable one is there and goes unused.

A caller cannot easily make up for this from outside. The method returns one product, so someone who finds that it has the wrong module can reject it but does not learn what the next candidate is. Asking again with a higher power is a poor workaround: it depends on knowing the rejected unit's power, and it skips every other unit of that same power, one of which may have the right module. The requirement has to be part of the search.

Take three units with powers 5, 7 and 9, where the first and the last have communication module type M1 and the middle one has M2, all at the requested voltage. For a request of 6 the present search returns the 7, because it is the first above 6, and a caller who needs M1 has no way to get further. With M1 required, the 7 is dropped from the list, 5 is still not above 6, and the 9 comes back.

Where the restriction is applied matters more than it first seems. One option is to test the modules inside the loop and skip units that fail. But the search may swap the found unit for an adjacent one of equal power whose voltage matches, and adjacency is a matter of list positions. With unsuitable units still in the list, such a swap could bring in a unit without the required module, or an unsuitable unit could sit between two suitable ones and hide the better voltage. Removing unsuitable units before the sort avoids both, and the loop needs no new condition at all.

The example already written in the comments shows this well: powers 5, 7, 7, 9, a request of 6, and 230 V wanted. The unit at index 1 has 400 V, the one at index 2 has 230 V, so index 2 is returned. If a module type is required that only this 230 V unit lacks, the list becomes 5, 7, 9. The 400 V unit is found first, neither neighbour has its power, and the 400 V unit is returned. That fits the present rule, in which voltage is a preference, while the module type is a hard requirement. I extend the comment with this case, since it is the least obvious consequence.

I keep the query itself as it is and filter the list it produces. The data source comes from a library, and I would have to check whether its query accepts a call to a private helper in the where clause. Once ToList has run, the units are an ordinary list and RemoveAll with a helper is plainly safe. The cost is one extra pass over units that the method already holds in memory.

For the public shape I prefer a second overload with two more string parameters over optional parameters on the existing method. Optional parameters would change the compiled signature, so assemblies built against the old one would break until rebuilt. The three-argument method stays and passes null for both module types. The argument check on the data source moves with the body into the longer overload, under the same parameter name, so a null data source still goes through the same validation before any query runs.

Null has to mean no restriction, because that is what the short overload passes. I treat an empty text the same way, since a blank input field is the likeliest way for a caller to end up with one, and reading it as a demand for a unit without any module would be surprising. The consequence is that the search cannot ask for units that have no module. That would be a different request, and nothing in the class suggests a need for it.

The module types are free text, so I compare them with ordinal rules and ignore case. An exact comparison would reject m1 against M1, and a user would hardly understand why no unit is found. A culture-aware comparison would let the outcome depend on the machine's language settings, which is wrong for type designations. I do not trim spaces or match partial texts: either would widen what counts as the same type, and I have no evidence that it is wanted.

A unit whose module type is absent holds null in that property. The static string.Equals accepts null on either side and yields false for null against M1, so such a unit drops out when a type is required and stays in when none is. The two module types are tested independently and both must pass, so a caller can require one and leave the other open. If nothing survives, the existing check for an empty list returns null, and if only units that are too weak survive, the return after the loop does so.

Several comments would become false or incomplete. The one on the empty list says that no unit of this kind exists, which is then only one of the reasons, and the one before the final return speaks of every unit, although only those with the required modules are still in the list. The summary at the top of the file and the description of the short search need a few words too. Serialize keeps its attributes, because the search only reads the two properties.

Tests should first pin down that the three-argument call gives the same unit as the longer one with null or empty module types. Then I want the 5, 7, 9 case with M1 required, a request in different case, a unit with a null module type, each type required alone and both together, and null when no suitable unit exceeds the request. The most valuable one is the pair of equal powers with different voltages, where the unit with the right voltage lacks the module and must not be swapped in.

@@ -2,7 +2,8 @@
  * Describes an air-conditioning unit by two module type strings, which Serialize writes as
  * attributes and the nested Activator reads back after the base fill, and offers a static search
  * for a condensation unit. The search collects every product in the data source whose
- * specification is this class or derived from it, and sorts them by total nominal cooling power.
+ * specification is this class or derived from it, keeps only those with the module types that the
+ * caller requires, if any, and sorts them by total nominal cooling power.
  * It then walks up to the first unit strictly stronger than requested, and may swap it for an
  * adjacent unit of equal power whose rated voltage matches. The private Equals helper does that
  * neighbour test.
@@ -36,19 +37,46 @@
         /// Free text stored as an XML attribute; it loads as null when the attribute is absent.
         /// </summary>
         public string CommunicationModuleType { get; set; }
+        /// <summary>
+        /// Free text, stored and loaded in the same way as the communication module type.
+        /// </summary>
         public string PowerRegulationModuleType { get; set; }
         /// <summary>
         /// Picks the first unit, by rising total nominal cooling power, whose power is strictly
-        /// above the request; returns null if none exists or none is stronger.
+        /// above the request; returns null if none exists or none is stronger. Units with any
+        /// module types, or with none, are considered.
         /// </summary>
         public static LorsaRa.Products.Product FindOptimalCondensationUnit(DataSource dataSource, double desiredNominalPower, double ratedVoltage)
+        {
+            return FindOptimalCondensationUnit(dataSource, desiredNominalPower, ratedVoltage, null, null);
+        }
+        /// <summary>
+        /// Searches in the same way, but only among the units that have the required module types.
+        /// </summary>
+        /// <param name="dataSource">The source of the products to search.</param>
+        /// <param name="desiredNominalPower">The power that the unit has to exceed.</param>
+        /// <param name="ratedVoltage">The voltage preferred among units of equal power.</param>
+        /// <param name="communicationModuleType">
+        /// The required communication module type, ignoring case; null or empty accepts any.
+        /// </param>
+        /// <param name="powerRegulationModuleType">
+        /// The required power regulation module type, ignoring case; null or empty accepts any.
+        /// </param>
+        /// <returns>
+        /// The chosen unit, or null if no unit with these modules is stronger than the request.
+        /// </returns>
+        public static LorsaRa.Products.Product FindOptimalCondensationUnit(DataSource dataSource, double desiredNominalPower, double ratedVoltage, string communicationModuleType, string powerRegulationModuleType)
         {
             // A null data source fails here before any query runs.
             ValidationHelper.ValidateNonNullArgument(dataSource, "dataSource");
             List<LorsaRa.Products.Product> units = (from p in dataSource.Query<LorsaRa.Products.Product>()
                                                     where p.Specification is Specification
                                                     select p).ToList<LorsaRa.Products.Product>();
-            // No unit of this kind exists, so there is nothing to choose.
+            // Units without the required modules leave the list before the sort, so the neighbour
+            // test below can neither pick one of them nor be blocked by one.
+            units.RemoveAll((LorsaRa.Products.Product p) => !HasModules(p, communicationModuleType, powerRegulationModuleType));
+            // No unit of this kind exists, or none has the required modules, so there is nothing
+            // to choose.
             if (units.Count == 0)
             {
                 return null;
@@ -58,7 +86,9 @@
             units.Sort((LorsaRa.Products.Product a, LorsaRa.Products.Product b) => LorsaRa.Common.Collections.Helper.Value<double>(a, property).CompareTo(LorsaRa.Common.Collections.Helper.Value<double>(b, property)));
             // Example: with powers 5, 7, 7, 9 and a request of 6, the loop stops at index 1. If
             // that unit has 400 V and 230 V was asked, index 0 (power 5) fails the neighbour test,
-            // but index 2 (power 7, 230 V) passes and is returned.
+            // but index 2 (power 7, 230 V) passes and is returned. If a module type is required
+            // that only this 230 V unit lacks, the list is 5, 7, 9 instead: no neighbour has equal
+            // power, and the 400 V unit is returned.
             for (int i = 0; i < units.Count; i++)
             {
                 LorsaRa.Products.Product unit = units[i];
@@ -85,7 +115,7 @@
                     return units[i];
                 }
             }
-            // Every unit is at or below the requested power.
+            // Every unit that has the required modules is at or below the requested power.
             return null;
         }
         public override void Serialize(ISerializationData data)
@@ -122,6 +152,28 @@
         {
             return DoubleHelper.Equal(LorsaRa.Common.Collections.Helper.Value<double>(unit, property), unitPower, 0.001) && DoubleHelper.Equal(LorsaRa.Products.Helper.RatedVoltage(unit), ratedVoltage, 0.001);
         }
+        /// <summary>
+        /// Tells whether a unit has both required module types. The unit's specification must be
+        /// of this class, which the search ensures by its query.
+        /// </summary>
+        private static bool HasModules(LorsaRa.Products.Product unit, string communicationModuleType, string powerRegulationModuleType)
+        {
+            Specification specification = unit.Specification as Specification;
+            return MatchesModuleType(specification.CommunicationModuleType, communicationModuleType) && MatchesModuleType(specification.PowerRegulationModuleType, powerRegulationModuleType);
+        }
+        /// <summary>
+        /// Compares one module type of a unit with the required one, ignoring case.
+        /// </summary>
+        private static bool MatchesModuleType(string moduleType, string requiredModuleType)
+        {
+            // Nothing is required, so any module type will do, and so will a missing one.
+            if (string.IsNullOrEmpty(requiredModuleType))
+            {
+                return true;
+            }
+            // A unit without a module type has null here, which never equals a required one.
+            return string.Equals(moduleType, requiredModuleType, StringComparison.OrdinalIgnoreCase);
+        }
         public class Activator : ContextualSpecification.Activator
         {
             public override object CreateObject(IDeserializationData data)
